The PVP race card loses part of its locked look if its background picture is assigned after the card has been locked: the background turns back to full colour while the rest stays grey. A locked card should look locked whichever order the two are set in.

The bgImage setter gives the background its new region and then always calls ChangeShaderTo with "Lantevan2D/TransColorZGreater". It takes no account of the lock state. The isLocked setter switches the lock bar and broadcasts either the grey shader or the normal one, but it keeps nothing afterwards. So the grey look only holds if bgImage is assigned first. The controlling script sets isLocked from PVPController.isPVPUnlocked, and nothing in either setter asks for a particular order.

Take isLocked = true followed by bgImage = someRegion. Today the broadcast asks for "DragRacing/GreyScaleZGreater", and then the second assignment puts "Lantevan2D/TransColorZGreater" on _imageBG, so a coloured background sits behind an active lock bar. With the change, the second assignment uses the shader chosen by the lock, so _imageBG stays grey. With isLocked = false, or with isLocked never assigned, bgImage still applies "Lantevan2D/TransColorZGreater", exactly as now.

I want the view to remember which shader goes with its last lock state and have both setters use it. Dropping the ChangeShaderTo call from bgImage would be shorter, but that call probably exists because the sprite needs this shader even when nobody touches isLocked, so removing it is a risk. Reading the lock bar's active state instead would tie the background to how the prefab happens to be saved before the first isLocked assignment. A field that starts on the normal shader avoids both problems. Since both branches of isLocked differ only in the shader name, they shrink to one broadcast, still with DontRequireReceiver so that children without the method are skipped.

The field has to be set before the broadcast, because the broadcast takes its argument from it. Unlocking after a late background assignment also works, since the broadcast then carries the normal name. A test should assign the two properties in both orders, with the card locked and unlocked, and check the shader on the background each time. It should also cover a background assigned with no lock state set at all.

@@ -57,12 +57,20 @@
 		});
 	}
 	
+	private	const string	NORMAL_SHADER	= "Lantevan2D/TransColorZGreater";
+	private	const string	LOCKED_SHADER	= "DragRacing/GreyScaleZGreater";
+
+	/// <summary>
+	/// Shader matching the last lock state, so that a background set later keeps the locked look.
+	/// </summary>
+	private	string	_currentShader	= NORMAL_SHADER;
+
 	public	TextureRegion	bgImage
 	{
 		set
 		{
 			_imageBG.SetImageRegion(value);
-			_imageBG.ChangeShaderTo("Lantevan2D/TransColorZGreater");
+			_imageBG.ChangeShaderTo(_currentShader);
 		}
 	}
 	
@@ -102,16 +110,10 @@
 		set
 		{
 			_lockBar.gameObject.SetActive(value);
-			if(value)
-			{
-				// Every child with a ChangeShaderTo method gets the grey shader while locked and
-				// the normal one otherwise; children without the method are skipped.
-				BroadcastMessage("ChangeShaderTo","DragRacing/GreyScaleZGreater",SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				BroadcastMessage("ChangeShaderTo","Lantevan2D/TransColorZGreater",SendMessageOptions.DontRequireReceiver);
-			}
+			// Every child with a ChangeShaderTo method gets the grey shader while locked and
+			// the normal one otherwise; children without the method are skipped.
+			_currentShader	= value ? LOCKED_SHADER : NORMAL_SHADER;
+			BroadcastMessage("ChangeShaderTo",_currentShader,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
